The properties dialog gives no sign of how many properties are checked. The list is long enough to scroll, so before pressing OK the user has to go through the rows and count by eye, and a stray check further down is easy to miss. While at least one property is checked, the heading of the property column should show the number checked and the total, for example "(2/3)" after its usual text. It should follow single checks as well as checking or clearing all rows at once. With nothing checked, the heading should read as it does today. What OK hands over must not change.

The dialog already works out how many rows are checked, but only at the last moment. SelectProperties walks the grid's table, appends each checkbox value to allProperties and raises selectedProperties for every "Y". That number is a local variable in the OK path, so nobody sees it while still choosing. The heading of the property column is set once, in OpenForm, to SboTranslation.Property, and none of the code I am concerned with touches it again.

The heading is the right place for the number. It sits directly above the names it describes, and it is already assigned in code rather than fixed in the form's design. A separate text item would be the obvious alternative, but it needs room in the dialog and a new item in the layout. Layouts are probably saved and reused, so an installation with an older one could lack that item. A column title avoids the question, because the column is already there.

The checkbox column's own title is the other candidate, and I leave it alone. It is deliberately empty and it doubles as the click target that toggles every row, so text there would probably widen a narrow column and blur what the click does. The property column has a name to which a count can be attached naturally.

The count has to come from one place. If the heading had its own loop next to the one in SelectProperties, the two could drift apart, and a heading that disagrees with what OK sends is worse than no heading. So I move the counting into CountSelectedProperties and let SelectProperties call it after building its string. With rows Y, N, Y the present loop gives "YNY" and 2. The new lines give the same "YNY" from the concatenation and the same 2 from the helper. The price is a second pass over the table on OK, which is negligible for a list a person ticks by hand.

ShowSelectedCountInTitle then turns the count into text. For rows Y, N, Y the heading today is just the property name; with the new lines it is that name followed by "(2/3)". For rows N, N, N the count is 0, the condition selected > 0 fails, and the plain name is used, exactly as now. I prefer this to showing "(0/3)", because an untouched dialog then looks the way users know it, and the appearance of a number is itself a signal that something is checked.

There are three moments when the heading must be set. The first is opening: OpenForm calls the helper instead of assigning the name itself, so the text is composed in a single method. All rows are unchecked at that point, so the result is the plain name. The second is a bulk change, in SelectOrDeselectAllPropertiesInGrid, which is what the header toggle leads to. I put the call after the loop but before UnFreeze, so that rows and heading are redrawn together. Setting three rows to "Y" ends with "(3/3)"; setting them to "N" ends with the plain name.

The third moment is a single check by the user, which no handler reacts to yet. The existing grid condition asks explicitly for EventState.Before and Row == -1, so it concerns only the header. For ordinary cells I use IsItemPressed with just the grid's UID. That the header case has to name the Before phase suggests that the short form means the completed press, and that is what I need, since before the press the table would still hold the old value. I infer this rather than know it, so it is the first thing to confirm in a running client: if the number lags one click behind, the phase is wrong.

The new condition does not look at the column, so pressing a property name recounts as well. That is harmless, because the same rows give the same heading. A header press may also lead to a second recount once it completes, again with the same result. I do not resize the columns after changing the title: the extra characters are few, the names below are probably wider than the heading, and a resize on every click could undo a width the user has dragged.

For callers nothing moves. The main form opens the dialog with PropertiesForm.OpenForm(eventForm), and that signature stays as it is. The Y/N string and the number passed on are the same for any set of rows. The only visible difference is the heading while something is checked. The opening comment and the summary on the event handler also need a touch, since grid presses beyond the header now matter.

A check should cover opening with a plain heading, ticking one row out of three and reading "(1/3)", unticking it and getting the plain name back, and toggling all rows both ways. It should also confirm that OK still yields "YNY" with 2 for rows Y, N, Y. An empty table deserves a look too: both loops run zero times, the count is 0, and the heading stays plain, so "(0/0)" never appears.

@@ -5,7 +5,8 @@
  * stores the opener's UID in a user datasource. On OK, SelectProperties folds the checkbox column
  * into a Y/N string, counts the Y rows, and hands them with the ignore flag and the and/or choice
  * to MainForm.UpdateProperties for that opener. Clicking the title of the checkbox column toggles
- * every row at once.
+ * every row at once. While any row is checked, the title of the property column also shows how many
+ * rows are checked out of the total.
  */
 using System;
 using SAPbouiCOM;
@@ -100,7 +101,7 @@
         /// <summary>
         /// Receives the item events let through by Module's filter. DisableGridColumnSelect runs
         /// before the form-type check and is given this form's type itself; only after that check
-        /// are button and header presses dispatched.
+        /// are button and grid presses dispatched.
         /// </summary>
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -118,6 +119,10 @@
             // it is handled in the Before phase, ahead of the grid's own handling.
             if (pVal.IsItemPressed(Grids.GridProperties.Uid, "CHECKBOX", EventState.Before) && pVal.Row == -1)
                 CheckAndSelectAllOrNoCheckBoxesInProperties(eventForm);
+            // A completed press in the grid may have changed a checkbox, so the count in the title is
+            // taken again; a press that changed nothing gives the same title.
+            if (pVal.IsItemPressed(Grids.GridProperties.Uid))
+                ShowSelectedCountInTitle(eventForm);
         }
 
         #region User interface methods
@@ -188,7 +193,8 @@
                 var checkBoxColumnProperties = gridProperties.CheckBoxColumns[Grids.GridProperties.DataTable.Columns.CheckBox];
                 checkBoxColumnProperties.Title = string.Empty;
                 var propertyColumnProperties = gridProperties.EditTextColumns[Grids.GridProperties.DataTable.Columns.Property];
-                propertyColumnProperties.Title = SboTranslation.Property;
+                // Every row is unchecked at this point, so the title is the plain column name.
+                ShowSelectedCountInTitle(formProperties);
                 // Property names are read-only, so only the checkbox column can be changed.
                 propertyColumnProperties.Editable = false;
                 // Or is the default each time the form opens.
@@ -233,14 +239,9 @@
         {
             var dataTablePropertiesInGrid = propertiesForm.DataTables[Grids.GridProperties.DataTable.Uid];
             var allProperties = string.Empty;
-            var selectedProperties = 0;
             for (var i = 0; i < dataTablePropertiesInGrid.Rows.Count; i++)
-            {
-                var value = dataTablePropertiesInGrid.GetValueAsString(Grids.GridProperties.DataTable.Columns.CheckBox, i);
-                allProperties += value;
-                if (value == "Y")
-                    selectedProperties++;
-            }
+                allProperties += dataTablePropertiesInGrid.GetValueAsString(Grids.GridProperties.DataTable.Columns.CheckBox, i);
+            var selectedProperties = CountSelectedProperties(propertiesForm);
             var ignoreProperties = propertiesForm.CheckBoxes[CheckBoxes.IgnoreProperties].Checked ? "Y" : "N";
             var and = propertiesForm.OptionBtns[OptionButtons.Or].Selected ? "O" : "A";
 
@@ -259,8 +260,38 @@
         }
 
         /// <summary>
-        /// Writes the same value into every row; freezing around the loop keeps the form from
-        /// redrawing after each row.
+        /// Counts the rows whose checkbox is Y. The number handed over on OK and the number in the
+        /// column title both come from here, so they agree for the same rows.
+        /// </summary>
+        private static int CountSelectedProperties(B1Form propertiesForm)
+        {
+            var dataTablePropertiesInGrid = propertiesForm.DataTables[Grids.GridProperties.DataTable.Uid];
+            var selectedProperties = 0;
+            for (var i = 0; i < dataTablePropertiesInGrid.Rows.Count; i++)
+            {
+                if (dataTablePropertiesInGrid.GetValueAsString(Grids.GridProperties.DataTable.Columns.CheckBox, i) == "Y")
+                    selectedProperties++;
+            }
+            return selectedProperties;
+        }
+
+        /// <summary>
+        /// Sets the title of the property column. Rows Y, N, Y put "(2/3)" after the column name;
+        /// with no row checked the title is the name alone.
+        /// </summary>
+        private static void ShowSelectedCountInTitle(B1Form propertiesForm)
+        {
+            var selected = CountSelectedProperties(propertiesForm);
+            var total = propertiesForm.DataTables[Grids.GridProperties.DataTable.Uid].Rows.Count;
+            var propertyColumn = propertiesForm.Grids[Grids.GridProperties.Uid].EditTextColumns[Grids.GridProperties.DataTable.Columns.Property];
+            propertyColumn.Title = selected > 0
+                ? $"{SboTranslation.Property} ({selected}/{total})"
+                : SboTranslation.Property;
+        }
+
+        /// <summary>
+        /// Writes the same value into every row and updates the count in the title; freezing around
+        /// both keeps the form from redrawing after each row.
         /// </summary>
         private static void SelectOrDeselectAllPropertiesInGrid(B1Form formProperties, string value)
         {
@@ -268,6 +299,7 @@
             formProperties.Freeze();
             for (var i = 0; i < dataTablePropertiesInGrid.Rows.Count; i++)
                 dataTablePropertiesInGrid.SetValue(Grids.GridProperties.DataTable.Columns.CheckBox, i,value);
+            ShowSelectedCountInTitle(formProperties);
             formProperties.UnFreeze();
         }
     }
